A status pane refreshes its values on every update request from its view model, and nothing can stop that for a moment. A user who wants to read or note down a value loses it as soon as the next request arrives.

Please let a pane be told, from markup or a binding as well as from code, to keep what it shows. When that ends, it should catch up at once with the most recent request it missed from its current model, and skip the older ones. The setting is off by default, and panes that never use it behave as they do now.

OnBottomPaneUpdateRequest has a single statement today: it passes the arguments straight to Update. Every request the view model raises therefore reaches the derived pane immediately, and the pane has no say in the matter. DrawBottomPane overrides Update and raises change notifications for values such as Zoom and ZoomPercent, so its display most likely moves with each request. Someone trying to read a figure while requests keep coming has no way to make it stand still.

The only lever available now is the view model property itself. Setting it to null leaves the BottomPaneUpdateRequest event, which does stop the refreshes, but the requests raised meanwhile are gone. Setting the model back does not call Update either, so the pane would go on showing stale values until the next request happens to arrive. Clearing the model could also disturb anything in a derived pane that uses it for other purposes. Holding is a separate concern and deserves its own switch.

I make that switch a dependency property, HoldUpdates, registered next to ISOTracerViewModelProperty and in the same form. The pane is a WPF element, and a toggle button or a view model flag is the natural thing to drive it, so it has to be a valid binding target. An ordinary property with OnPropertyChanged could be set from code but could not be the target of a binding. The default is false, so existing panes need no change in markup or in their Update overrides.

While the hold is on, the handler stores the arguments in one field and returns. One field is enough because a status pane shows a current state, not a history: the newest request makes the earlier ones obsolete. A queue would replay values nobody needs to see and would grow for as long as the hold lasts. This does assume that each request carries the full state and that the arguments object is not reused and altered by the sender. Both are probably so for an event arguments class, but I should check where the event is raised.

Take three requests A, B and C that arrive while a user is reading the pane. Under the present lines Update runs three times, with A, then B, then C, and the value being read is replaced at the first of them. With HoldUpdates true, none of the three reaches Update, and the field ends up holding C. When HoldUpdates goes back to false, Update runs once, with C, and the pane shows what it would have shown without the hold. If nothing arrived in between, the field is null and releasing the hold calls nothing.

Changing the model during a hold needs care. A request kept from the old model must not be delivered after that model has been replaced, since the existing callback detaches the old model precisely so that it no longer drives Update. So I clear the field right after the old handler is removed. The hold itself stays on, because it belongs to the pane and not to the model, and a request from the new model is then kept in the same way. If the new model sends nothing before the release, the pane keeps its old values until a request comes, which is also how a swap works today.

Dispose needs the same treatment. It detaches from the current model, but a kept request could still be delivered if a binding switched the hold off afterwards, and Update would then run on a pane that has been disposed. Clearing the field after detaching closes that path. DrawBottomPane overrides Dispose and calls base.Dispose(), so it gets this without any change of its own.

I also want the handler to avoid reading the dependency property. GetValue throws when it is called from a thread other than the one that owns the element, and the present handler makes no such call. The event is probably raised on the UI thread, but I would rather not add that requirement, so the property callback copies the value into a plain bool and the handler reads that. This does not make holding safe across threads; it only keeps the path without a hold free of a new restriction.

In the release step I take the kept arguments into a local and clear the field before calling Update. If an override does something that turns the hold on again and brings in another request, that newer request is not wiped when the call returns. The comment on Update says it is called once for each request, which stops being true during a hold, so that text and the description at the top of the class have to change too.

A test should use a small derived pane that records the arguments it receives. It should pin down that each request passes straight through by default, that several requests during a hold give no calls and then exactly one with the last arguments on release, and that a release with nothing kept gives none. Two further cases matter: replacing the model during a hold, and disposing during a hold, must each leave nothing to deliver when the hold ends.

@@ -2,9 +2,10 @@
  * Base class for fixed-height status panes. It holds an ISOTracerViewModel dependency property.
  * Whenever that property changes, the pane leaves the old model's BottomPaneUpdateRequest event
  * and joins the new one's. Each request that arrives is passed to the abstract Update, which
- * derived panes implement to refresh their shown values. The base also supplies
- * INotifyPropertyChanged for the derived panes' own properties. Dispose detaches from whichever
- * model is set at that moment.
+ * derived panes implement to refresh their shown values. While HoldUpdates is set, requests are
+ * kept back instead, and only the latest one is passed on when the hold ends. The base also
+ * supplies INotifyPropertyChanged for the derived panes' own properties. Dispose detaches from
+ * whichever model is set at that moment and drops a request that is still kept back.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
       public static readonly DependencyProperty ISOTracerViewModelProperty = DependencyProperty.Register(
          "ISOTracerViewModel", typeof(ISOTracerViewModel), typeof(BottomPaneBase),
          new PropertyMetadata(null, ISOTracerViewModelPropertyChangedCallback));
+
+      public static readonly DependencyProperty HoldUpdatesProperty = DependencyProperty.Register(
+         "HoldUpdates", typeof(bool), typeof(BottomPaneBase),
+         new PropertyMetadata(false, HoldUpdatesPropertyChangedCallback));
+
+      // Plain copy of HoldUpdates, so that the event handler does not depend on the thread that
+      // owns the pane.
+      private bool isHolding;
+
+      // Latest request that arrived during the hold, or null if there was none.
+      private BottomPaneInfoEventArgs heldRequest;
 
 
       /// <summary>
@@ -49,6 +61,9 @@
          if (oldViewModel != null)
          {
             oldViewModel.BottomPaneUpdateRequest -= thisContext.OnBottomPaneUpdateRequest;
+
+            // A request kept back from the old model must not show up after the change.
+            thisContext.heldRequest = null;
          }
 
          ISOTracerViewModel newViewModel = _E.NewValue as ISOTracerViewModel;
@@ -64,8 +79,51 @@
          set => SetValue(ISOTracerViewModelProperty, value);
       }
 
+      /// <summary>
+      /// While true, the pane keeps its shown values. When it returns to false, the latest request
+      /// that arrived in the meantime is passed to Update; earlier ones are skipped.
+      /// </summary>
+      public bool HoldUpdates
+      {
+         get => (bool) GetValue(HoldUpdatesProperty);
+         set => SetValue(HoldUpdatesProperty, value);
+      }
+
+      private static void HoldUpdatesPropertyChangedCallback(DependencyObject _D,
+         DependencyPropertyChangedEventArgs _E)
+      {
+         BottomPaneBase thisContext = _D as BottomPaneBase;
+         if (thisContext is null)
+         {
+            return;
+         }
+
+         thisContext.isHolding = (bool) _E.NewValue;
+         if (!thisContext.isHolding)
+         {
+            thisContext.ReleaseHeldRequest();
+         }
+      }
+
+      private void ReleaseHeldRequest()
+      {
+         // Cleared before Update runs, so a request kept back during that call is not lost.
+         BottomPaneInfoEventArgs request = this.heldRequest;
+         this.heldRequest = null;
+         if (request != null)
+         {
+            this.Update(request);
+         }
+      }
+
       private void OnBottomPaneUpdateRequest(object _Sender, BottomPaneInfoEventArgs _E)
       {
+         if (this.isHolding)
+         {
+            this.heldRequest = _E;
+            return;
+         }
+
          this.Update(_E);
       }
 
@@ -75,6 +133,8 @@
          {
             this.ISOTracerViewModel.BottomPaneUpdateRequest -= OnBottomPaneUpdateRequest;
          }
+
+         this.heldRequest = null;
       }
 
 
@@ -91,7 +151,8 @@
 
       /// <summary>
       /// Called once for each update request raised by the current view model, with that request's
-      /// arguments.
+      /// arguments. Requests raised while HoldUpdates is set lead to a single call when the hold
+      /// ends, with the arguments of the latest one.
       /// </summary>
       public abstract void Update(BottomPaneInfoEventArgs _E);
    }
